The example stops polling after a fixed minute. The program it sends holds its steps for 130 s before any ramping, so the loop always gives up before the run-end packet can arrive. When that happens it closes the connection without saying anything. Someone watching the output cannot tell a finished run from one that was abandoned halfway.

The polling time should be settable from the command line as an optional second argument, given after the port, in seconds. Without it, the default should fit the program that was actually sent. A bad value should be rejected before connecting, and a time-out should be reported.

Today the loop after `StartRunProtocol` runs while `!ended && watch.Elapsed < TimeSpan.FromMinutes(1)`. The stage sent just before has a comment saying each cycle holds 15 + 30 + 20 = 65 s and the two cycles hold 130 s in all. That figure does not count the ramps between 95, 60 and 72 degrees at 2.5 per second, or the time the block needs to reach 95 in the first place.

So the one-minute limit runs out partway through the first cycle, before the first scan step has finished its hold. The loop never reaches the `'d'` case. Then `conn.Close()` runs and the program exits as quietly as it would after a real run end. The header comment even promises "for up to one minute", so the mismatch is written down but never dealt with.

I want two things. A user should be able to say how long to poll. When they don't, the default should come from the program itself rather than a constant that ignores it.

For the user-facing part I'll use an optional second argument, in whole seconds. It follows the pattern the file already has, where the first argument names the serial port. I parse it with `int.TryParse` and accept only values greater than zero. On a bad value I write a short message and a usage line to `Console.Error` and return from `Main`.

The check sits before `ConnectionFactory.Connect`. That way a typo never opens the port, and nothing needs closing on that path. `Main` returns `void`, so a plain `return` is enough. Fractional seconds such as "1.5" are rejected by `int.TryParse`; whole seconds are plenty for a polling limit. The parsed value goes into a `TimeSpan?` named `pollLimit`, which stays null when no second argument is given.

For the default, I could just raise the constant to a few minutes. But the example's whole point is to show one program being sent and run. A limit derived from that program stays right if someone changes `CycleCount` or a step's `HoldingSeconds`.

So after `sendStage.Execute()` I compute `limit` from the stage itself. When `pollLimit` is null, it is `stage.CycleCount` times the sum of the steps' `HoldingSeconds`, plus one minute of margin for ramps and the last packets. I cast each hold to `double` inside the `Sum` lambda. That way it works whatever numeric type `HoldingSeconds` has, and `TimeSpan.FromSeconds` takes a double anyway. `System.Linq` is already imported for the `Contains` call in the loop, so `Sum` needs no new using. I put explicit parentheses around the addition so the `??` plainly applies to the whole default.

I considered estimating ramp time from `RampRate`. That would need the starting block temperature, which the program doesn't know before the run. A flat minute of margin is honest about being a guess and is easy to adjust. I also considered stopping the run on time-out. The file has no stop protocol in use, and calling something I can't confirm exists would be worse than leaving the instrument to finish on its own. The time-out message says polling stopped, not the run.

The other places that change follow from this. The header comment's "for up to one minute" becomes a description of the limit and its default. The "Run started" line now prints the limit in seconds, so the user knows how long the program will wait. The comment above the `while` and the condition itself refer to `limit` instead of one minute.

After the loop, if `ended` is still false, I print that no run-end packet came within the limit before `conn.Close()`. The comment in the `'d'` case still holds: that case still sets `ended` without leaving the `foreach`, so later packets in the batch are still printed.

Worked examples. With no second argument, the present code polls for 60 s and exits silently. The new code computes 2 × (15 + 30 + 20) = 130 s, adds 60, and prints "Run started, polling for up to 190 s". With a second argument of 300 the limit is 300 s. If the run ends at, say, 170 s, the loop stops on the `'d'` packet as before and no time-out line appears. With "abc", "0" or "-5" as the second argument, the program prints the error and the usage line and never connects. Today any second argument is simply ignored.

A test, or a manual check, should pin down several things. The default is 190 s for the stage as written. A positive integer argument overrides it exactly. Zero, negatives and non-numbers are refused before any connection attempt. The time-out line appears only when `ended` is false at the end. Nothing changes for callers of this class: `Main` keeps its signature and the single-argument invocation still works. The only visible differences are the longer default wait, the extra text on the start line, the new time-out message, and the handling of a second argument.

@@ -1,7 +1,9 @@
 /*
  * Runs one session with the instrument over a serial port. It connects, reads the identity and
  * serial number, sends a one-stage program and the light settings, then starts the run. After that
- * it polls received packets every 50 ms for up to one minute. The plate type from the connect
+ * it polls received packets every 50 ms until the run ends or a time limit passes. The limit is the
+ * optional second argument in whole seconds; without it, the program's total hold time plus one
+ * minute is used, and a message says so if the limit passes first. The plate type from the connect
  * reply goes into the connection's InstFeature, which the parsers in the loop are given.
  */
 using System;
@@ -22,6 +24,19 @@
         {
             // The first argument names the serial port; with no argument an empty port is passed
             // on.
+            // The optional second argument limits polling, in whole seconds. It is checked before
+            // connecting so a bad value never opens the port.
+            TimeSpan? pollLimit = null;
+            if (args.Length > 1)
+            {
+                if (!int.TryParse(args[1], out var limitSeconds) || limitSeconds <= 0)
+                {
+                    Console.Error.WriteLine($"Invalid time limit '{args[1]}': expected a positive number of seconds.");
+                    Console.Error.WriteLine("Usage: <port> [limit-seconds]");
+                    return;
+                }
+                pollLimit = TimeSpan.FromSeconds(limitSeconds);
+            }
             var address = InstrumentAddress.CreateSerialAddress(args.Length > 0 ? args[0] : "");
             var conn = ConnectionFactory.Connect(address, null);
             Console.WriteLine($"Connected on {address.Address}");
@@ -49,6 +64,10 @@
             var sendStage = conn.CreateProtocol<SendRunStageProtocol>();
             sendStage.RunStage = stage;
             sendStage.Execute();
+            // Without a given limit, poll for the program's hold time plus a minute for the ramps
+            // and the last packets, so the limit follows the stage if its cycles or holds change.
+            var limit = pollLimit ?? (TimeSpan.FromSeconds(
+                stage.CycleCount * stage.Steps.Sum(s => (double)s.HoldingSeconds)) + TimeSpan.FromMinutes(1));
 
             var experiment = new Experiment();
             experiment.Calibration.Gain.Gains = new[] { 10, 20, 30, 40, 50, 60, 70, 80 };
@@ -63,11 +82,11 @@
 
             // This is sent only after the stage and light settings.
             conn.CreateProtocol<StartRunProtocol>().Execute();
-            Console.WriteLine("Run started");
+            Console.WriteLine($"Run started, polling for up to {limit.TotalSeconds} s");
             var watch = Stopwatch.StartNew();
             bool ended = false;
-            // The loop ends on a run-end packet or after one minute, whichever comes first.
-            while (!ended && watch.Elapsed < TimeSpan.FromMinutes(1))
+            // The loop ends on a run-end packet or when the limit passes, whichever comes first.
+            while (!ended && watch.Elapsed < limit)
             {
                 foreach (var packet in conn.ReadReceivedPackets(x => "tlod".Contains(x.Command)))
                 {
@@ -96,6 +115,11 @@
                 }
                 System.Threading.Thread.Sleep(50);
             }
+            if (!ended)
+            {
+                // Only polling stops here; the run itself is left to finish on the instrument.
+                Console.WriteLine($"No run-end packet within {limit.TotalSeconds} s; stopping polling.");
+            }
             conn.Close();
         }
     }
